ResolveRuleCase rejects sections it should be able to rewrite. A section that is a plain list of exactly two elements, with nothing after the second, ends in the OutOfTheLanguageException carrying Constants.m208300, and so does a section with only one element. Both are simply short inputs. A two-element section should give a z1207819 form with both values spliced in, as already happens when an empty segment follows them. A one-element section should give a z1207819 form of that value alone. An empty section, or one that is not a list, should still raise the same exception.

ResolveRuleCase takes a section and tries list shapes against it, starting with MatchTemplateBodyList. When no shape fits, the last branch throws OutOfTheLanguageException with Constants.m208300. That is the right answer for something that is not a section at all, but at present it is also the answer for sections that are merely short, and I want to separate the two situations.

The cause for two elements sits at the end of MatchTemplateFormArgs. By its own summary it makes two bindings and then demands a remainder that is non-nil and converts to an empty SegmentAtom. The code says the same: CheckEmptySegment is reached only under exp != Compound.nil, and otherwise the method returns KStream.theEmptyStream. So a remainder that is an explicit empty segment is accepted, while a remainder that is already nil is refused.

Those two remainders mean the same thing for this shape, namely that nothing follows the second element. The comment above the first branch shows the narrowness too: its example is a list (p q) whose remainder converts to an empty SegmentAtom. A plain (p q) with no remainder is the more obvious spelling of that list, and it is the one that falls through.

Take a section (p q) where p holds a and b, q holds c, and the remainder is nil. Today m208514 is p and z1208513 is q, the final test on exp is false, and the empty stream comes back. The MatchTemplateBody shape probably needs a third element, so it does not help, and the exception with Constants.m208300 is raised. With the new lines the nil remainder returns the frame, and the first branch yields a z1207819 form over a, b and c.

The one-element section is a separate gap. The summary of ResolveRuleCase names only two shapes, and the one described as making two bindings cannot hold a list with a single element. For (p) with the same p, the present outcome is again the exception. The sensible result is a z1207819 form over a and b: there is a first value to carry over and nothing to join to it.

I considered converting the nil remainder and letting CheckEmptySegment judge the result, simply by removing the guard. That would rest on what withEndingAtomToKons does with Compound.nil, and every use I touch calls it only after a non-nil check. I prefer to test for nil explicitly and return the frame, so the conversion keeps being called only on a remainder that exists.

That check becomes a small step of its own, MatchTemplateEnd, because the one-element shape needs exactly the same question answered. It returns cframe for nil and otherwise defers to CheckEmptySegment as before. Having both short shapes share it means a one-element section followed by an explicit empty segment can be accepted on the same terms, rather than reproducing the gap one position earlier.

For the single element I add MatchTemplateLead and MatchTemplateLeadArgs, which follow the naming and layout of the neighbouring matchers. The first checks for a ListAtom and unwraps it; the second binds the element to m208514 and passes the remainder to MatchTemplateEnd. An alternative is to let MatchTemplateFormArgs succeed with z1208513 unbound, but then the first branch would look up a variable that the frame does not provide, so a separate shape is safer.

The new branch goes last, just before the throw. The order matters more for caution than for correctness, since the shapes should not overlap. Placed there, it only ever sees sections that the other two have refused, so any section that one of them accepts keeps the form it gets now. Trying it first would make me prove that no list with an unusual ending could be claimed too early.

The branch builds its result the way this method builds others: it adjoins the first frame, then applies z1207819 to m208514 with crossAppend onto Compound.nil. I keep the z1207819 wrapper because the t0 expression in the longer case, and the form described for two elements, both produce one. The rest of the program probably expects that head on whatever comes back, so returning the bare value would be a surprise.

An empty section stays an error. MatchTemplateLeadArgs returns the empty stream when there is no first element, so control reaches the throw. I could invent an empty z1207819 form for it, but with no first value there is nothing in the section that supports such a result. A section that is not a ListAtom also stays an error, because the new shape starts with the same type test as the others.

The visible consequence is that two inputs which used to raise now return a value. If some code outside this method catches OutOfTheLanguageException and treats it as a sign that a rule does not apply, it will now receive a rewritten form instead. I think that is what such code would want, but it still has to be checked. No signature changes, and the exception and its Constants.m208300 argument are untouched where they remain.

Some comments become false and need care. The summary of ResolveRuleCase speaks of two shapes and of neither matching. The example above the first branch ties (p q) to an empty SegmentAtom only. The summary of MatchTemplateFormArgs insists on a non-nil remainder. I rewrite all three so that they state how many elements each shape accepts and which sections still end in the exception.

A test should pin sections of length zero, one, two and three. Zero raises with Constants.m208300, one gives the z1207819 form of its value, two gives both values in their original order, and three still gives the longer form built from t0. I would also run the two-element case with an explicit empty segment as remainder and confirm that it equals the nil case, and pass a value that is not a list to confirm that it still raises.

@@ -796,10 +796,11 @@
 		}
 
 		/// <summary>
-		/// Takes the first value of z1207785 applied to z1207969 as the section and tries two list
-		/// shapes in order: MatchTemplateBodyList, then MatchTemplateBody. Only the first frame of
-		/// a successful match is adjoined. If neither shape matches, an OutOfTheLanguageException
-		/// carrying Constants.m208300 is thrown.
+		/// Takes the first value of z1207785 applied to z1207969 as the section and tries three
+		/// list shapes in order: MatchTemplateBodyList for exactly two elements, MatchTemplateBody
+		/// for three or more, then MatchTemplateLead for exactly one. Only the first frame of a
+		/// successful match is adjoined. If no shape matches, as for an empty list or a value that
+		/// is not a list, an OutOfTheLanguageException carrying Constants.m208300 is thrown.
 		/// </summary>
 		public Flowable ResolveRuleCase(Environment env, Globals globals)
 		{
@@ -811,9 +812,9 @@
 			
 			Flowable frames = null;
 			Frame cframe = PairFrame.nil;
-			// Example: for a list (p q) whose remainder converts to an empty SegmentAtom, m208514
-			// is p and z1208513 is q, and the result is a z1207819 form with both values spliced
-			// in.
+			// Example: for a list (p q) whose remainder is nil or converts to an empty
+			// SegmentAtom, m208514 is p and z1208513 is q, and the result is a z1207819 form with
+			// both values spliced in.
 			if ((frames = MatchTemplateBodyList(section, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 
@@ -856,9 +857,20 @@
                 // otherwise nil is spliced and adds nothing.
                 return t0.apply(t1.crossAppend(t2.apply(t3.crossCons(t4.apply(t5.apply(t6.apply(t7.apply(t8, null, globals).crossCons(Constants.m208522.crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(QuerySymbols.z1207819).apply(env.lookupVariable(QuerySymbols.z1208523).apply((new RuleClosure(1, env, globals)).crossCons(env.lookupVariable(QuerySymbols.z1208517).crossCons(Compound.nil)), null, globals).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(((env.lookupVariable(QuerySymbols.m208530).apply(env.lookupVariable(QuerySymbols.z1207983).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE) ? env.lookupVariable(QuerySymbols.m208012).apply(env.lookupVariable(QuerySymbols.z1207819).apply(env.lookupVariable(QuerySymbols.z1207983).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil), null, globals) : (Compound.nil)).crossAppend(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
 			}
+			else if ((frames = MatchTemplateLead(section, cframe, env, globals)) != KStream.theEmptyStream)
+			{
+
+
+				// Only m208514 is bound here: there is no second value to join to it, so the
+				// result is a z1207819 form with that value alone spliced in.
+				env = env.adjoin((Frame)frames.getHead());
+				return env.lookupVariable(QuerySymbols.z1207819).apply(env.lookupVariable(QuerySymbols.m208514).crossAppend(Compound.nil), null, globals);
+
+			}
 			else
 			{
 
+				// An empty section, or one that is not a list, has no first value to carry over.
 				throw new OutOfTheLanguageException(Constants.m208300);
 
 			}
@@ -1011,22 +1023,27 @@
 
 		}
 
-		public Flowable MatchTemplateBodyList(Sexp exp, Frame cframe, Environment env, Globals globals)
+		/// <summary>
+		/// Shape for a section with exactly one element, which ResolveRuleCase tries last; any
+		/// value that is not a ListAtom yields the empty stream.
+		/// </summary>
+		public Flowable MatchTemplateLead(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp is ListAtom)
 			{
 
-				return MatchTemplateFormArgs(((ListAtom)exp).getExpandedListContent(), cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-
-		}
-
-		/// <summary>
-		/// Same first two bindings as MatchTemplateArgs, but the remainder must be non-nil and must
-		/// convert to an empty SegmentAtom, which CheckEmptySegment tests.
-		/// </summary>
-		public Flowable MatchTemplateFormArgs(Compound exp, Frame cframe, Environment env, Globals globals)
+				return MatchTemplateLeadArgs(((ListAtom)exp).getExpandedListContent(), cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
+
+		}
+
+		/// <summary>
+		/// Binds the only element to m208514; an empty list fails, and so does a list in which
+		/// anything but an empty segment follows the first element. Example: (p) binds p, while
+		/// (p q) fails in MatchTemplateEnd.
+		/// </summary>
+		public Flowable MatchTemplateLeadArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 
 			if (exp != Compound.nil)
@@ -1044,6 +1061,44 @@
 
 			}
 
+			return MatchTemplateEnd(exp, cframe, env, globals);
+
+		}
+
+		public Flowable MatchTemplateBodyList(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (exp is ListAtom)
+			{
+
+				return MatchTemplateFormArgs(((ListAtom)exp).getExpandedListContent(), cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
+
+		}
+
+		/// <summary>
+		/// Same first two bindings as MatchTemplateArgs, but nothing may follow the second element:
+		/// the remainder must be nil or convert to an empty SegmentAtom, which MatchTemplateEnd
+		/// tests.
+		/// </summary>
+		public Flowable MatchTemplateFormArgs(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+
+			if (exp != Compound.nil)
+			{
+
+				cframe = cframe.addBinding(new Binding(QuerySymbols.m208514, exp.car));
+				exp = exp.cdr;
+
+			}
+			else
+			{
+
+
+				return KStream.theEmptyStream;
+
+			}
+
 			if (exp != Compound.nil)
 			{
 
@@ -1059,12 +1114,23 @@
 
 			}
 
-			if (exp != Compound.nil)
-			{
-
-				return CheckEmptySegment(exp.withEndingAtomToKons(), cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return MatchTemplateEnd(exp, cframe, env, globals);
+
+		}
+
+		/// <summary>
+		/// Succeeds with the given frame when the list ends here, either because the remainder is
+		/// nil or because it converts to an empty SegmentAtom.
+		/// </summary>
+		public Flowable MatchTemplateEnd(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (exp == Compound.nil)
+			{
+
+				return cframe;
+
+			}
+			return CheckEmptySegment(exp.withEndingAtomToKons(), cframe, env, globals);
 
 		}
 
